The view configuration collection spells out its lookup by name twice, once for membership and once for fetching, so a change to how names are matched has to be made in two places. Removing by name then goes through both and queries the table twice for the same row. The listing and the remaining methods also carry more branching than they need. State the name lookup once, let removal by name query the table a single time, and make these members short enough to read at a glance. Results for every name, including null, must stay as they are.

The core of this collection is one question: which row of the view configuration table carries a given name. Today that question is written out twice. Contains(string) and the indexer each reach the table through ProjectDatabase, format the same equality filter on s_ViewConfNameCOLNAME, pass the name through PnPDatabase.ToSQLLiteral, and test the returned array for null and emptiness. Apart from the null check on the name in Contains, they only differ in what they do with the answer: one turns it into a bool, the other wraps the first row.

That repetition is a maintenance risk, because membership and lookup have to agree. If someone adjusts the filter in one and forgets the other, Contains can say yes for a name the indexer cannot find. Remove(string) then suffers most, because it asks Contains first and dereferences whatever the indexer gives back. A disagreement there ends in a NullReferenceException instead of a plain false.

Remove(string) also shows the cost at run time. For a name that exists, say "Plan", Contains("Plan") runs one select and discards the row, then this["Plan"] runs the identical select to get it back, and only then does Delete run. That is two queries to find one row. If the row vanishes between the two, the second comes back empty and the Delete call fails on null.

I want a single private method, FindRow, that owns the filter and the null and length tests, and returns the first matching row or null. Returning the row fits better than returning the array, since neither caller needs anything beyond the first element. An array-returning method would leave the same emptiness check behind in both places, which is half of the duplication I am trying to remove.

The other obvious route is to have Contains ask the indexer and compare with null. It would need no new method, but it would build a DwgViewConfiguration wrapper merely to answer yes or no. I don't know offhand that constructing one is free of side effects, and today a membership test constructs nothing, so I prefer to keep it at the row level.

Null names need care, because the two members treat them differently. Contains(null) returns false without touching the table, whereas the indexer hands null straight to ToSQLLiteral and lets that method decide. Putting a guard into FindRow would quietly change the indexer, so the guard stays in Contains, and a sentence on FindRow records that null is the caller's concern. Remove(string) gets its null protection from Contains at present, so once it stops calling Contains it has to carry the check itself.

With that in place, removal by name fetches the configuration through the indexer once, returns false when there is nothing, and otherwise deletes it. For "Plan" with one matching row, the present lines issue two selects, delete and return true; the new lines issue one select, delete the same first row and return true. For "Missing" both versions issue one select and return false. For null, both return false with no select at all. When two rows share a name, the first one returned is still the one that goes.

Removal by object is a different contract and I keep it that way. It tests membership by the name of the object passed in, but deletes that very object, not whichever row a lookup would find. Merging the two overloads by forwarding the name would delete the wrong row when names repeat. So this overload only becomes a guard clause followed by the delete, and its membership counterpart shrinks to a null test joined to the name test.

AsArray deserves the same tidying. It declares its index up front, copies the length into rowCount, tests that for being above zero, and then runs a do loop that compares against rows.Length again. All of that is a plain for loop with the guard pulled apart. With three rows, both forms fill positions 0, 1 and 2 in order. With none, the for condition 0 < 0 fails immediately and the result is an empty array, exactly what the outer if ensures now. The select there has no filter, so it stays separate from FindRow.

The GC.KeepAlive calls are scattered over nearly every exit, and I don't want to drop them blindly. They probably exist because the owner held in m_sheetDefs could be tied to resources that must outlive a query or a delete. I therefore keep one after the select inside FindRow and one after each Delete, which are the points where work actually depends on the owner. The calls that sit after a finished membership test, or just before returning false, protect nothing further and can go.

One subtle point is dispatch. These members are virtual, and Remove(string) will no longer consult Contains, so a derived class overriding only Contains would see a difference. The class is internal, and DwgSheetDefs creates it directly with new DwgViewConfigurations(this), so I consider such a subclass unlikely, but a quick search for one is worth doing first. Signatures and return types all stay put, which means that construction keeps compiling as it is.

Tests should pin the behaviour at the edges, not the shape of the code. I would cover an empty table giving an empty array, several rows coming back in select order, and membership agreeing with lookup for a present and an absent name. For removal I would check null, an absent name, and duplicate names where exactly one row disappears per call. A further case should pass an object whose name matches two rows and confirm that the object's own row is deleted. If the table access can be counted, one select per removal by name is the remaining thing to assert.

@@ -46,21 +46,12 @@
 		/// </summary>
 		public virtual IDwgViewConfiguration[] AsArray()
 		{
-			int index;
 			PnPRow[] rows = ProjectDatabase.Tables[DwgViewConfiguration.s_DwgViewConfTBLNAME].Select();
-			int rowCount = rows.Length;
-			IDwgViewConfiguration[] configurations = new IDwgViewConfiguration[rowCount];
-			index = 0;
+			IDwgViewConfiguration[] configurations = new IDwgViewConfiguration[rows.Length];
 
-			if (0 < rowCount)
+			for (int index = 0; index < rows.Length; index++)
 			{
-				do
-				{
-					DwgViewConfiguration dwgViewConfiguration = new DwgViewConfiguration(m_sheetDefs, rows[index]);
-					configurations[index] = dwgViewConfiguration;
-					index++;
-				}
-				while (index < rows.Length);
+				configurations[index] = new DwgViewConfiguration(m_sheetDefs, rows[index]);
 			}
 			return configurations;
 		}
@@ -71,14 +62,13 @@
 		/// </summary>
 		public virtual bool Remove(string name)
 		{
-			if (Contains(name))
-			{
-				(this[name] as BusinessObject).Delete();
-				GC.KeepAlive(this);
-				return true;
-			}
+			IDwgViewConfiguration viewConf = (null != name) ? this[name] : null;
+			if (null == viewConf)
+				return false;
+
+			(viewConf as BusinessObject).Delete();
 			GC.KeepAlive(this);
-			return false;
+			return true;
 		}
 
 		/// <summary>
@@ -86,14 +76,12 @@
 		/// </summary>
 		public virtual bool Remove(IDwgViewConfiguration viewConf)
 		{
-			if (Contains(viewConf))
-			{
-				(viewConf as BusinessObject).Delete();
-				GC.KeepAlive(this);
-				return true;
-			}
+			if (!Contains(viewConf))
+				return false;
+
+			(viewConf as BusinessObject).Delete();
 			GC.KeepAlive(this);
-			return false;
+			return true;
 		}
 
 		/// <summary>
@@ -102,18 +90,7 @@
 		/// </summary>
 		public virtual bool Contains(string name)
 		{
-			bool result = false;
-			if (null != name)
-			{
-				PnPRow[] array = ProjectDatabase.Tables[DwgViewConfiguration.s_DwgViewConfTBLNAME].Select(string.Format("{0}={1}", DwgViewConfiguration.s_ViewConfNameCOLNAME
-													, PnPDatabase.ToSQLLiteral(name)));
-				if (array != null)
-				{
-					result = ((array.Length > 0) ? true : false);
-				}
-			}
-			GC.KeepAlive(this);
-			return result;
+			return null != name && null != FindRow(name);
 		}
 
 		/// <summary>
@@ -122,14 +99,7 @@
 		/// </summary>
 		public virtual bool Contains(IDwgViewConfiguration viewConf)
 		{
-			if (viewConf != null)
-			{
-				bool result = Contains(viewConf.ViewConfigurationName);
-				GC.KeepAlive(this);
-				return result;
-			}
-			GC.KeepAlive(this);
-			return false;
+			return null != viewConf && Contains(viewConf.ViewConfigurationName);
 		}
 
 		/// <summary>
@@ -140,13 +110,22 @@
 		{
 			get
 			{
-				PnPRow[] array = ProjectDatabase.Tables[DwgViewConfiguration.s_DwgViewConfTBLNAME].Select(string.Format("{0}={1}", DwgViewConfiguration.s_ViewConfNameCOLNAME
-													, PnPDatabase.ToSQLLiteral(name)));
-				if (array != null && array.Length != 0)
-					return new DwgViewConfiguration(m_sheetDefs, array[0]);
-				GC.KeepAlive(this);
-				return null;
+				PnPRow row = FindRow(name);
+				return (null != row) ? new DwgViewConfiguration(m_sheetDefs, row) : null;
 			}
+		}
+
+		/// <summary>
+		/// Returns the first row whose configuration name equals the given name, or null when no
+		/// row matches. A null name is not filtered out here; callers that must not query for it
+		/// check first.
+		/// </summary>
+		private PnPRow FindRow(string name)
+		{
+			PnPRow[] rows = ProjectDatabase.Tables[DwgViewConfiguration.s_DwgViewConfTBLNAME].Select(
+				string.Format("{0}={1}", DwgViewConfiguration.s_ViewConfNameCOLNAME, PnPDatabase.ToSQLLiteral(name)));
+			GC.KeepAlive(this);
+			return (rows != null && rows.Length != 0) ? rows[0] : null;
 		}
 
 		/// <summary>
